The rename dialog accepts whatever is in the rows when OK is pressed. A cleared name silently becomes ".mid". Two rows that end up with the same file name, such as "song" and "Song.MID", both go through. Characters a file name cannot hold, which can arrive by paste or in the proposed names, also go through. The caller then renames files into collisions or failures. OK should refuse such names, tell the user which rows are wrong and why, and keep the dialog open so the names can be fixed. Cancel and valid input should behave as today.

Today `ExecuteOk` walks `_renameItems` and takes each `NewName`. It appends ".mid" unless the lower-cased name already ends with it, and adds the result to a fresh `_renameDictionary` keyed by `OriginalName`. Then it sets `DialogResult` to true and closes the window. Nothing between typing and closing looks at the finished names. The only guard on input is `ExecuteRenamePreviewTextInput`, which rejects typed characters outside `^[0-9a-zA-Z_.]*$`. That is a keystroke filter. It does not cover pasted text or the proposed names that `Initialize` copies in from the caller's dictionary, and it does not stop a user from deleting a name entirely.

Three outcomes follow. First, an emptied row becomes ".mid". Second, two rows can end with names that differ only in case. For example, row A with "song" gives "song.mid" and row B with "Song.MID" keeps "Song.MID". On a case-insensitive file system those are the same file. Third, a `NewName` that is null makes `str.ToLower()` throw inside the command handler. The caller takes `vm.RenameDictionary` straight after the dialog, so the bad map goes directly to whatever performs the renames. That is a poor place to find out a name was blank or clashed with another.

The fix belongs in the dialog, because only the dialog can ask the user to correct a row. I want OK to build the finished names first and check them. If anything is wrong, OK leaves `_renameDictionary` as it is, does not set `DialogResult`, does not close, and reports the problems. If everything is fine, it stores the map and closes exactly as now.

I considered reusing `_renameRegex` on the finished names, since the code already treats that pattern as the allowed set. But the proposed names come from the caller, and they may well contain spaces or hyphens that were fine on disk and that OK accepts today. Rejecting those would force edits the user never needed to make. So the character check uses `Path.GetInvalidFileNameChars()`, which only refuses names the file system cannot store. That needs `System.IO`. The keystroke filter stays as it is.

I also considered hooking validation to every change of `NewName` and driving the OK command's can-execute state from it. That depends on whether `RenameItem` raises property change notifications, and that type lives elsewhere. Checking at the moment OK runs relies only on what this class already reads, so I prefer it.

For reporting, I expose the problem text as a bindable string property with change notification, built the same way as `RenameItems`. The view can show it inline. When a window is passed to the command, I also show the text in a warning `MessageBox` owned by that window, so the user sees it even before any binding exists. When no window is passed, which happens when the command is driven directly, the property is the only channel. In that case nothing blocks on a modal box. The caption and the ".mid" extension become constants so the text and the suffix are each defined once.

The name-building step moves into a small static helper. It treats a null `NewName` as empty and keeps the existing suffix rule unchanged, including the `ToLower().EndsWith` test. A checking helper then walks the finished map and collects one line per bad row. A row is reported as empty when the part before the four-character ".mid" is null, empty or whitespace. It is reported for bad characters when `IndexOfAny` finds an invalid file-name character. It is reported as a duplicate when an earlier row already claimed the same finished name under `StringComparer.OrdinalIgnoreCase`, and the message names the row that claimed it first. The helper returns null when nothing is wrong and the trimmed text otherwise.

The checks run in that order and at most one is reported per row, so a blank name is not also reported as a duplicate of another blank name. Only names that pass the first two checks are recorded as owners. That keeps the duplicate report meaningful.

Worked examples. Rows A with "song" and B with "Song.MID": today the map is {A: "song.mid", B: "Song.MID"} and the dialog closes. With the change, A claims "song.mid" and B hits the case-insensitive duplicate check. The message reads `B: "Song.MID" is already used for A.` and the dialog stays open. A row C that was cleared: today it yields "C" → ".mid". With the change the base is empty, so the report says `C: the new name is empty.`

A row D with "track 01" and no other problems behaves as before. It becomes "track 01.mid", passes the file-name check because spaces are legal, and the dialog closes with the same map as today. So valid input keeps its exact results, key order and closing behaviour.

The lifecycle of the message matters too. `Initialize` clears it together with the rows, so a reused view model does not show stale complaints. A successful OK sets it to null because the checker returned null. Cancel clears it beside setting `_renameDictionary` to null. A refused OK deliberately does not touch `_renameDictionary`. If an earlier OK had succeeded, that map stays, and the `RenameDictionary` summary has to say so rather than claim that OK always sets a new map.

Two comments become false and need rewording. The `RenameDictionary` summary should say that OK sets a map only when the names pass. The `ExecuteOk` summary should keep its ".mid" examples and its note that the map is built even without a window, and add that this only happens once the checks pass. The summary also has to describe what happens otherwise.

Behaviour a caller can notice: OK may now leave the dialog open, and a null `NewName` no longer throws but is reported as empty. The new message property appears on the view model. A duplicate `OriginalName` key would still throw from `Dictionary.Add`, as it does today. The caller builds the rows from a dictionary, so that cannot happen through `Initialize`.

Tests should pin down the following. The map matches today's output for clean names, including "song" → "song.mid" and "Song.MID" kept. A blank row, a whitespace row, a row that is just ".mid", a row with a null name, a row containing ':' and a case-only duplicate each leave `RenameDictionary` null on a fresh view model and produce one line naming the right original. Cancel and a new `Initialize` both clear the message. All of this can be driven through `OkCommand.Execute(null)` without a window.

@@ -7,6 +7,8 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Input;
@@ -17,7 +19,13 @@
 {
     public class RenameFilesViewModel : ViewModelBase
     {
+        private const string MidExtension = ".mid";
+
+        private const string ValidationCaption = "Rename Files";
+
         private Regex _renameRegex;
+
+        private string _validationMessage;
 
         private Dictionary<string, string> _renameDictionary;
 
@@ -42,6 +50,7 @@
         public void Initialize(Dictionary<string, string> dic)
         {
             _renameItems.Clear();
+            ValidationMessage = null;
 
             foreach (var pair in dic)
             {
@@ -57,13 +66,35 @@
         }
 
         /// <summary>
-        /// Null until OK or Cancel runs; OK sets a new map and Cancel sets null.
+        /// Null until OK succeeds or Cancel runs; OK sets a new map only when every new name
+        /// passes validation, otherwise it leaves the current value as it is; Cancel sets null.
         /// </summary>
         public Dictionary<string, string> RenameDictionary
         {
             get
             {
                 return _renameDictionary;
+            }
+        }
+
+        /// <summary>
+        /// Describes why OK was refused, one problem per line, or null when there is nothing to report.
+        /// </summary>
+        public string ValidationMessage
+        {
+            get
+            {
+                return _validationMessage;
+            }
+            private set
+            {
+                if (_validationMessage == value)
+                {
+                    return;
+                }
+
+                _validationMessage = value;
+                RaisePropertyChanged(nameof(ValidationMessage));
             }
         }
 
@@ -120,20 +151,33 @@
         /// <summary>
         /// Each NewName gets ".mid" appended unless it already ends with it in any case: "song"
         /// becomes "song.mid", and "Song.MID" is kept as it is. Keys are the original names. The
-        /// map is built even when no window is passed; only the closing is skipped.
+        /// finished names are checked first: a name with nothing before ".mid", a name with
+        /// characters a file name cannot hold, or a name that an earlier row already ends up with
+        /// (ignoring case) keeps the dialog open, leaves RenameDictionary untouched and puts the
+        /// problems in ValidationMessage, also shown in a message box when a window is passed.
+        /// When the names pass, the map is built even when no window is passed; only the closing
+        /// is skipped.
         /// </summary>
         private void ExecuteOk(Window window)
         {
-            _renameDictionary = new Dictionary<string, string>();
+            var newNames = new Dictionary<string, string>();
             foreach (var item in _renameItems)
             {
-                string str = item.NewName;
-                if (!str.ToLower().EndsWith(".mid"))
-                {
-                    str += ".mid";
-                }
-                _renameDictionary.Add(item.OriginalName, str);
-            }
+                newNames.Add(item.OriginalName, ToMidFileName(item.NewName));
+            }
+
+            string problems = FindNameProblems(newNames);
+            ValidationMessage = problems;
+            if (problems != null)
+            {
+                if (window != null)
+                {
+                    MessageBox.Show(window, problems, ValidationCaption, MessageBoxButton.OK, MessageBoxImage.Warning);
+                }
+                return;
+            }
+
+            _renameDictionary = newNames;
 
             if (window != null)
             {
@@ -145,6 +189,7 @@
         private void ExecuteCancel(Window window)
         {
             _renameDictionary = null;
+            ValidationMessage = null;
 
             if (window != null)
             {
@@ -152,5 +197,47 @@
                 window.Close();
             }
         }
+
+        private static string ToMidFileName(string newName)
+        {
+            string str = newName ?? string.Empty;
+            if (!str.ToLower().EndsWith(MidExtension))
+            {
+                str += MidExtension;
+            }
+            return str;
+        }
+
+        private static string FindNameProblems(Dictionary<string, string> newNames)
+        {
+            var problems = new StringBuilder();
+            var invalidChars = Path.GetInvalidFileNameChars();
+            var owners = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var pair in newNames)
+            {
+                string name = pair.Value;
+                string baseName = name.Substring(0, name.Length - MidExtension.Length);
+
+                if (string.IsNullOrWhiteSpace(baseName))
+                {
+                    problems.AppendLine(string.Format("{0}: the new name is empty.", pair.Key));
+                }
+                else if (name.IndexOfAny(invalidChars) >= 0)
+                {
+                    problems.AppendLine(string.Format("{0}: \"{1}\" contains characters that are not allowed in a file name.", pair.Key, name));
+                }
+                else if (owners.ContainsKey(name))
+                {
+                    problems.AppendLine(string.Format("{0}: \"{1}\" is already used for {2}.", pair.Key, name, owners[name]));
+                }
+                else
+                {
+                    owners.Add(name, pair.Key);
+                }
+            }
+
+            return problems.Length == 0 ? null : problems.ToString().TrimEnd();
+        }
     }
 }
